When a technician has no revised calls left and the device is offline, the page shows a "No Network Available" alert whose only button is Ok, then leaves for the schedule screen. A brief signal drop therefore ends the attempt. Let the technician retry from that alert, or cancel and leave as today.

With no revised calls left, the present code checks NetworkIndicator.GetNetworkStatus() once. If it returns false, the alert tells the user to try again when internet is available, but its only button is Ok. As soon as it is dismissed, NavigateTodayScheduleScreen runs and the method returns. The text invites a retry that the alert itself does not offer, and a technician who regains signal while reading it still loses the attempt to load the next call.

I want the alert to offer Retry and Cancel, and to check the network again on each Retry. A loop in a small awaited helper, ConfirmNetworkOrRetry, fits this. Calling FetchNextRevisedCall again from the alert would also work, but it would queue another main-thread callback inside the one still running and repeat the revised-call lookup just to test the connection. Waiting automatically for a signal would take the choice away from the user, who may want to leave straight away.

Take a device that is offline at the check and back online a few seconds later. Today the user presses Ok and is sent to NavigateTodayScheduleScreen despite the restored connection. With the helper, pressing Retry makes GetNetworkStatus() return true, so the loop ends, the helper returns true and execution continues past the offline branch. If the device is still offline, the same alert appears again. Cancel makes the helper return false, which leads to the same navigation and return as today. A device that is online from the start never enters the loop and sees no alert.

FetchNextRevisedCall is also reached from the message handlers and from the suspend-travel code, so those paths gain the retry without any change to their calls. The message text stays the same, but the comment above the branch has to describe the new choice. Tests should cover online at once, offline then Retry with signal, repeated Retry while offline, and Cancel. It still has to be checked on a device that a loading indicator does not cover the alert's buttons.

@@ -426,13 +426,12 @@
 					try
 					{
 						// With no revised calls left, an online device asks the server to revise
-						// the next call and reloads. An offline device gets an alert and is sent
-						// to the schedule screen.
+						// the next call and reloads. An offline device may retry until the network
+						// is back; cancelling sends it to the schedule screen.
 						if ((_objDetails.GetRevisedSODetailsList(AppConstants.Prop.salesPersonCode)?.Count ?? 0) == 0)
 						{
-							if (!NetworkIndicator.GetNetworkStatus())
+							if (!await ConfirmNetworkOrRetry())
 							{
-								await DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.", "Ok");
 								NavigateTodayScheduleScreen();
 								return;
 							}
@@ -475,6 +474,22 @@
 			{
 				DisplayAlertMessage(ex);
 			}
+		}
+
+		/// <summary>
+		/// True once the device is online. While it is offline, the user is asked to retry, and
+		/// false is returned as soon as the user cancels.
+		/// </summary>
+		private async Task<bool> ConfirmNetworkOrRetry()
+		{
+			while (!NetworkIndicator.GetNetworkStatus())
+			{
+				if (!await DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.", "Retry", "Cancel"))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void NavigateTodayScheduleScreen()
